When the serialized password policy text ends early, for example because trailing whitespace was trimmed in storage, settings whose lines are missing come back as 0 or false. They should come back as unset, so that loading never invents policy values nobody chose.

An unset setting is stored as a single space, and both StringToNumber and StringToBoolean recognise only that exact text as null. A line past the end of the input arrives as a null string, which is not equal to NULLSTRING, so it falls into the branch meant for real values. Convert.ToInt32 turns a null string into 0, and the comparison with TRUESTRING turns it into false. The result is an explicit setting that the text never contained. Since the unset marker is pure whitespace, anything that trims the end of the text can probably trigger this.

The distinction belongs in the two converters, because they already decide what counts as unset, and each setting read through them then gets the same treatment. Throwing on short text is the other option, but it would reject input that loads today, and absence has a natural meaning here: the nullable result already starts as null. I therefore let a null string leave that starting value alone, exactly as the single space does.

For a numeric setting, a missing line gives 0 today and will give null; "8" gives 8 both before and after. For a boolean setting, a missing line gives false today and will give null, while "0" remains false and "1" remains true. An empty line is a different case from a missing one: it is present but malformed, so I leave it as it is, a FormatException for a number and false for a boolean. Guessing at its meaning would widen the change beyond text that ends early.

The comments in both converters describe the old treatment of a missing line and have to follow, and the summary on Deserialize should state the rule for callers. A test should load text cut off after some of the settings and check that the remaining ones are null, even on an object where they held values beforehand. It should also check that full text with "0" lines still yields 0 and false.

@@ -154,10 +154,10 @@
 			Int32? result;
 			result = null;
 
-			// Only the exact single-space line means null. Any other text goes to Convert.ToInt32,
-			// which throws FormatException on non-numeric text and returns 0 for a null line past
-			// the end of the input.
-			if (text != NULLSTRING)
+			// A null line lies past the end of the input and means unset, just as the exact
+			// single-space line does. Any other text goes to Convert.ToInt32, which throws
+			// FormatException on non-numeric text, including an empty line.
+			if (text != null && text != NULLSTRING)
 			{
 				result = Convert.ToInt32(text);
 			}
@@ -181,9 +181,11 @@
 			bool? result;
 			result = null;
 
-			if (text != NULLSTRING)
-			{
-				// Any text other than "1", including "true" or a missing line, reads as false.
+			// A null line lies past the end of the input and means unset, just as the exact
+			// single-space line does.
+			if (text != null && text != NULLSTRING)
+			{
+				// Any other text than "1", including "true" or an empty line, reads as false.
 				result = (text == TRUESTRING);
 			}
 
@@ -238,7 +240,8 @@
 
 		/// <summary>
 		/// Overwrites all twelve settings from text produced by Serialize; null or empty input
-		/// leaves the object unchanged.
+		/// leaves the object unchanged. A setting whose line is missing because the text ends
+		/// early becomes null, the same as a setting that was written as unset.
 		/// </summary>
 		public void Deserialize(string input)
 		{
